When two gameplay systems pause the game at once, the shown reason is simply whichever came last, and it stays after that system lets go. If an auto-pause lands on top of a player pause and is then released, the game is still paused by the player but keeps giving the auto-pause's explanation. Releasing a pause should bring back the reason of the newest gameplay pause still in force. Also, a screen or overlay that pauses again while already holding its pause should not announce a pause change when nothing has changed.

The pause state has two halves that do not match. `PausedBy` is a set of flags, so any number of subsystems can hold a pause side by side, and releasing one leaves the others alone. `PauseReason` is a single number with no memory of who set it. The flags can be unwound in any order, but the reason can only be overwritten.

The gap shows in `Unpause`. It clears the released source's flag and raises `PauseChanged`, but never touches `PauseReason`. If the released source is the one that supplied the reason, the text outlives its cause. Its comment says the tree stays paused while any other flag is set, which is exactly the case where the player is still looking at a paused game and the reason still matters.

Take reasons 10 and 20 as examples. `Pause(PauseSource.Player, 10)` sets the player flag and shows 10. `Pause(PauseSource.AutoPause, 20)` adds its flag and shows 20, which is right, since the newest event is what the player wants to know about. Then `Unpause(PauseSource.AutoPause)` clears the automatic flag and leaves 20 on show, although only the player's pause remains. With the new behaviour the same three calls end on 10, and the event raised by the release reports a state whose flags and reason agree.

The cure is to remember what each gameplay source said for as long as it holds its pause. I keep a small list of source and reason pairs, oldest first, and the last entry is the one shown. A release drops the entries whose source no longer holds a flag and shows the last one left. If the automatic pause stays and the player's is released instead, the last entry is still the automatic one, so 20 stays on show.

A single remembered previous reason would be less code, but it only covers two layers released in the reverse of the order they came. The flags promise no such order, and neither should the reason. A dictionary keyed by source would hold the values but lose which is newest, and that is the whole question at release time. The list stays very short, because each source has at most one entry, so searching it costs nothing worth worrying about.

Pausing again with a source that already holds its pause replaces its entry and moves it to the end. That matches what the player sees today: a second auto-pause with a different reason takes over the display. It also covers a quieter case. Suppose the player layer holds 10, the automatic layer shows 20, and the player layer pauses again with 20. The shown number does not change and no event is due, yet the player's own entry must become 20, or releasing the automatic pause would bring back a reason the player layer has already replaced. So the entry is recorded before anything decides whether to raise the event.

Screens and overlays keep their present treatment. They add a flag, and the reason passed with them is ignored. They get no entry in the list, so closing a menu over an auto-pause leaves the auto-pause's reason in place. The set of sources treated this way is the same as now; I only move the test out of the middle of `Pause` into a named predicate, so that the method reads as one rule.

That same set exposes a second fault. `Pause` returns early only when the source is held and `PauseReason` equals the passed reason. For a screen the passed reason is usually the default 1508, and it is never stored. Say the menu is open over an auto-pause showing 20 and `Pause(PauseSource.Menu)` is called again. The flag is already set, but 20 is not 1508, so the method goes on, changes nothing and still raises `PauseChanged`. The event is documented as firing when the pause state or its reason changes, and neither has.

Rather than add another condition to that guard, I want one place that compares the new flags and reason with the current ones, stores them and raises the event only on a difference. All three of `Pause`, `ShowPauseReason` and `Unpause` can go through it. For the repeated menu call the flags and the reason both match, so nothing is raised. For a gameplay source the outcome is the one the old guard gave: silent on an identical repeat, one event on a new reason. Flags and reason are also both stored before any handler runs, so a listener never sees one updated without the other.

`ShowPauseReason` needs care, because it changes the text without naming a source. If it set only the displayed number, the next release of some other layer would quietly undo it. I treat the new text as belonging to the newest gameplay pause in force. With player 10 and automatic 20, showing 30 rewrites the automatic entry: releasing the player then keeps 30, and releasing the automatic one instead gives 10. When only screens hold the pause there is no entry to rewrite, and the number is simply set as today.

There is one boundary I leave alone deliberately. When the last gameplay source lets go, no remaining layer has a reason of its own, so the last number stays, whether a screen still holds the pause or the game is running again. Falling back to a default there would be a different decision, and nothing in these methods says what that default ought to be.

`TogglePlayerPause` clears the player and automatic flags by hand, so it would bypass the list and leave stale entries behind. Since `Unpause` works on flags, passing both together does the same job: both go in one step, one event is raised, and any other gameplay layer still holding gets its reason back. Two separate releases would raise two events and briefly show a reason that is about to vanish, so one combined call is the better form.

`PausedBy` has a private setter, but other parts of this class could still write it, perhaps when a module changes, and that has to be checked. I filter entries by the flags actually held instead of trusting the list blindly, so a leftover entry for a source that is no longer pausing cannot be shown after a release. If something assigns `PauseReason` directly, it should probably go through `ShowPauseReason`. Callers outside need no change, since the signatures stay as they are; a pause screen that reads `IsPaused`, for instance, gets the same answer as before.

Tests should pin the player-then-automatic sequence released in both orders, expecting 10 and 20, and the same with a `ShowPauseReason` in between. They should check that a menu opened and closed over a gameplay pause leaves the reason alone, and that a repeated menu pause raises no event while the first one does. A repeat by a gameplay source with a new reason should raise exactly one event, and so should the toggle when both the player and automatic pauses are held.

@@ -16,6 +16,15 @@
 
     /// <summary>Whether any subsystem holds a pause.</summary>
     public bool IsPaused => PausedBy != PauseSource.None;
+
+    /// <summary>
+    /// The reason each gameplay source gave for the pause it holds, oldest first. Screens and
+    /// overlays give none and never appear here.
+    /// </summary>
+    /// <remarks>
+    /// The newest entry is the one shown, so a release can fall back to the entry before it.
+    /// </remarks>
+    private readonly List<(PauseSource Source, int Reason)> _heldPauseReasons = new();
 
     /// <summary>
     /// Switches one trigger of the auto-pause, recording it among the overrides.
@@ -47,40 +56,50 @@
     /// <summary>Fires when the pause state or its reason changes.</summary>
     public event Action? PauseChanged;
 
-    /// <summary>Pauses the tree for a subsystem, setting the shown reason unless the source is a screen or overlay.</summary>
+    /// <summary>
+    /// Pauses the tree for a subsystem. A gameplay source's reason is shown until a newer one
+    /// comes or the source is released; the reason passed with a screen or overlay is ignored.
+    /// </summary>
     public void Pause(PauseSource source, int reason = 1508)
     {
-        // A repeat call with the same source and reason does nothing and raises no event. A new
-        // reason still fires the event.
-        if ((PausedBy & source) == source && PauseReason == reason)
-        {
-            return;
-        }
-
-        PausedBy |= source;
-        // Screens and overlays add their flag but keep the reason that is already shown. Only
-        // gameplay sources change the reason.
-        if (source is not (PauseSource.Menu or PauseSource.Movie or PauseSource.Container
+        // Screens and overlays add their flag but keep the reason that is already shown.
+        int shown = PauseReason;
+        if (GivesPauseReason(source))
+        {
+            // Each source keeps one reason. Pausing again replaces it and makes it the newest,
+            // even when the shown reason stays the same.
+            _heldPauseReasons.RemoveAll(entry => entry.Source == source);
+            _heldPauseReasons.Add((source, reason));
+            shown = reason;
+        }
+
+        SetPauseState(PausedBy | source, shown);
+    }
+
+    /// <summary>Whether a source's pause carries a reason to show: gameplay sources do, screens and overlays do not.</summary>
+    private static bool GivesPauseReason(PauseSource source)
+        => source is not (PauseSource.Menu or PauseSource.Movie or PauseSource.Container
             or PauseSource.StatusSummary or PauseSource.Store or PauseSource.Raw or PauseSource.Upgrade
             or PauseSource.GalaxyMap or PauseSource.Console or PauseSource.Datapad or PauseSource.TutorialHold
-            or PauseSource.Report or PauseSource.MessageBox))
-        {
-            PauseReason = reason;
-        }
-
-        PauseChanged?.Invoke();
-    }
+            or PauseSource.Report or PauseSource.MessageBox);
 
     /// <summary>Changes the reason shown for the current pause.</summary>
     public void ShowPauseReason(int reason)
     {
-        if (!IsPaused || PauseReason == reason)
-        {
-            return;
-        }
-
-        PauseReason = reason;
-        PauseChanged?.Invoke();
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        // The new reason belongs to the newest gameplay pause, so releasing another source does
+        // not undo it. With only screens open there is no entry to change.
+        int newest = _heldPauseReasons.FindLastIndex(entry => (PausedBy & entry.Source) != 0);
+        if (newest >= 0)
+        {
+            _heldPauseReasons[newest] = (_heldPauseReasons[newest].Source, reason);
+        }
+
+        SetPauseState(PausedBy, reason);
     }
 
     /// <summary>Releases a pause; the tree runs while no subsystem holds one.</summary>
@@ -94,7 +113,26 @@
 
         // Only this source's flag is cleared; the tree stays paused while any other flag is still
         // set.
-        PausedBy &= ~source;
+        PauseSource held = PausedBy & ~source;
+        // The reasons of released sources go with them, and the newest one left is shown again.
+        // Example: an auto-pause released over a player pause brings the player's reason back.
+        _heldPauseReasons.RemoveAll(entry => (held & entry.Source) == 0);
+        // With no gameplay source left, the last reason stays as it is.
+        int shown = _heldPauseReasons.Count > 0 ? _heldPauseReasons[^1].Reason : PauseReason;
+        SetPauseState(held, shown);
+    }
+
+    /// <summary>Stores the held pauses and the shown reason together, firing the event only when either differs.</summary>
+    private void SetPauseState(PauseSource held, int reason)
+    {
+        if (PausedBy == held && PauseReason == reason)
+        {
+            return;
+        }
+
+        // Both are stored before the event, so a listener never sees one without the other.
+        PausedBy = held;
+        PauseReason = reason;
         PauseChanged?.Invoke();
     }
 
@@ -105,8 +143,8 @@
         // pauses in place.
         if ((PausedBy & (PauseSource.Player | PauseSource.AutoPause)) != 0)
         {
-            PausedBy &= ~(PauseSource.Player | PauseSource.AutoPause);
-            PauseChanged?.Invoke();
+            // One call releases both, so the event fires once.
+            Unpause(PauseSource.Player | PauseSource.AutoPause);
         }
         else
         {
